The substep part of AddStepView is harder to follow than its job: naming the substeps, attaching their views and handling an absent collection are tangled in one nested block with spelled-out namespaces. Make it read simply, keeping names, order and attached views the same.

For each substep, AddStepView needs two things: a name that carries its position, and a SetupView call under that name. The present code gets there through a mutable list of names, a null check around everything, a second list copied from the incoming views, and an index loop that builds a name, stores it and attaches the view in one body. The names list is then converted to an array for LoadStepView. The fully qualified System.Collections.Generic and System.Linq references add to the noise, because the file does not import System.Linq.

I want to split this into its natural steps: take the views as an array, derive the names array from it, then attach each view under the name at the same index. A null substepViews becomes an empty array up front, so the surrounding condition and its extra nesting go away, and LoadStepView can take the names as they are.

A shorter option is a foreach directly over substepViews, using the count of names so far as the position. I reject it because the present code copies the whole sequence before it attaches any substep. With a lazy sequence, a direct foreach would interleave producing views with attaching them, and a source that changed during attachment could break the enumeration. Keeping the copy first preserves that ordering, so I state it in the comment.

For a step named "stepView-3" with two substeps, the present lines give "stepView-3-substepView-0" and "stepView-3-substepView-1", attach the views in that order, and then call LoadStepView. The new lines give the same names, order and final call. With null substepViews, both versions attach no substep and pass an empty string array. A test should pin down those two cases, plus a lazily produced sequence that is fully enumerated before the first substep is attached. A null element inside the sequence still reaches SetupView as it does today.

@@ -7,6 +7,7 @@
  * view leaves the visual tree.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Layout;
 using ReactViewControl;
@@ -123,23 +124,17 @@
                 SetupView(stepView, stepViewName);
             }
 
-            var substepViewNames = new System.Collections.Generic.List<string>();
-            if (substepViews != null)
+            // The views are copied before any is attached. Each substep name carries its position,
+            // so a view and its name share the same index.
+            var substepViewsArray = substepViews?.ToArray() ?? Array.Empty<IViewHost>();
+            var substepViewNames = substepViewsArray.Select((_, i) => stepViewName + "-substepView-" + i).ToArray();
+            for (int i = 0; i < substepViewsArray.Length; i++)
             {
-                // Copying to a list gives indexed access, so each substep name carries its
-                // position and the names keep the same order as the views.
-                var substepViewsList = System.Linq.Enumerable.ToList(substepViews);
-                for (int i = 0; i < substepViewsList.Count; i++)
-                {
-                    var substepView = substepViewsList[i];
-                    string substepViewName = stepViewName + "-substepView-" + i;
-                    substepViewNames.Add(substepViewName);
-                    SetupView(substepView, substepViewName);
-                }
+                SetupView(substepViewsArray[i], substepViewNames[i]);
             }
 
             // The int step and substep numbers widen to double for the component call.
-            Component.LoadStepView(stepViewName, stepNumber, substepViewNames.ToArray(), substepNumber, disableManualAdvance);
+            Component.LoadStepView(stepViewName, stepNumber, substepViewNames, substepNumber, disableManualAdvance);
         }
 
         /// <summary>
